The two "..." buttons in the grid pager only say "páginas anteriores" and "páginas seguintes" on hover, so users cannot tell which pages a jump leads to. Their tooltips should also give the page numbers of that group, correct even when the last group is short.

Both "..." buttons carry the same visible text, and their tooltips are fixed strings. Apart from their position before or after the page numbers, the tooltip is therefore the only thing that tells the two apart, and it gives a direction without a destination. In a grid with many pages, someone looking for page 27 has to click to find out whether the next group contains it. The numbers needed for a better hint are already at hand where the buttons are built: the zero-based start of the current window, its exclusive end in pagestop, the window size and the page count.

I keep the visible "..." as it is and extend only the tooltip, because putting numbers in the button text would widen the row. The present wording stays at the front and the range follows in parentheses. Both buttons need the same formatting, so one small private helper builds the text, and each button only works out its own first and last page.

Going back, the previous group ends at page start and begins at start - NumPaginadores + 1. With start at 20 and 10 per window, the tooltip is "páginas anteriores" today and becomes "páginas anteriores (11 a 20)". Going forward, the group begins at pagestop + 1 and would run to pagestop + NumPaginadores, but the last group can be short, so I cap it at paging.PageCount. With pagestop at 20 and 25 pages, "páginas seguintes" becomes "páginas seguintes (21 a 25)"; without the cap it would promise page 30.

A group can also hold a single page. With 21 pages and pagestop at 20, both ends are 21, and "21 a 21" would read badly, so the helper then writes just "(21)". A test should pin down a full group, a short last group and a single-page group going forward, plus the range going back. Anything that compares these tooltips literally, such as a UI test, would notice the longer text. The IDs and click handlers of both buttons stay the same.

@@ -86,7 +86,8 @@
                     LinkButton btPrevFast = new LinkButton();
                     btPrevFast.ID = "pagenb";
                     btPrevFast.Text = "...";
-                    btPrevFast.ToolTip = "páginas anteriores";
+                    // The previous window is always full: start 20 with 10 per window gives 11 to 20.
+                    btPrevFast.ToolTip = TextoIntervalo("páginas anteriores", start - NumPaginadores + 1, start);
                     btPrevFast.Click += new EventHandler(GoBackFast_Click);
                     liPrevFast.Controls.Add(btPrevFast);
                     divPaginadores.Controls.Add(liPrevFast);
@@ -126,7 +127,9 @@
                     LinkButton btNextFast = new LinkButton();
                     btNextFast.ID = "pagenf";
                     btNextFast.Text = "...";
-                    btNextFast.ToolTip = "páginas seguintes";
+                    // The next window may be short: pagestop 20 with 25 pages gives 21 to 25.
+                    int ultimaSeguinte = Math.Min(pagestop + NumPaginadores, paging.PageCount);
+                    btNextFast.ToolTip = TextoIntervalo("páginas seguintes", pagestop + 1, ultimaSeguinte);
                     btNextFast.Click += new EventHandler(GoNextFast_Click);
                     liNextFast.Controls.Add(btNextFast);
                     divPaginadores.Controls.Add(liNextFast);
@@ -181,6 +184,19 @@
             this.Controls.Add(divBaixo);
         }
 
+        /// <summary>
+        /// junta ao texto o intervalo de páginas, ex: "páginas seguintes (21 a 25)"
+        /// </summary>
+        /// <param name="texto">texto que antecede o intervalo</param>
+        /// <param name="primeira">número da primeira página do intervalo</param>
+        /// <param name="ultima">número da última página do intervalo</param>
+        private static string TextoIntervalo(string texto, int primeira, int ultima)
+        {
+            //caso o intervalo só tenha uma página mostra apenas esse número
+            if (primeira == ultima) return texto + " (" + primeira + ")";
+            return texto + " (" + primeira + " a " + ultima + ")";
+        }
+
         //override the OnPreRender method to fill in content
         protected override void OnPreRender(EventArgs e)
         {
